The animation routine in MultiModeUI looks up the same style entry by index five times, and its parameter is called `mode`, which hides the field of the same name. The field is what the tween update callback reads. Readers can easily mix up which `mode` is meant. Simplify the routine so it works on the chosen style directly. The tweens it starts must not change.

When the `Mode` setter accepts a value, it stores the zero-based index in the `mode` field and calls `StartCoroutine(AnimateRoutine(mode))`. The routine's parameter is also named `mode`, so inside the routine every `mode` means the parameter and not the field. The routine then writes `ModeStyles[mode]` for the target, `From`, `To`, `Time` and `iTween_EaseType`. That is five lookups of the same entry. `OnTweenUpdate` deliberately reads the field `mode`, so that a mode switch partway through a tween sends the remaining values to the new mode. With two `mode`s side by side, a reader has to work out each time whether the parameter or the field is meant, and the comment on `OnTweenUpdate` depends on that difference.

My plan is to pass the chosen `ModeStyle` itself into the routine and have the setter resolve it once as `ModeStyles[mode]`. Inside the routine, each value then comes from `style.Target`, `style.From` and so on. The index no longer appears in the routine, and the only `mode` left near the tween callbacks is the field. I considered keeping the int parameter under a new name, such as `index`, and adding a local for the style. That would still pass an index the routine only uses to fetch one object, so handing over the object is the simpler signature. `AnimateRoutine` is private and only the setter calls it, so nothing outside the class notices the change.

I am leaving the coroutine wrapper in place. `StartCoroutine` runs the body up to the first `yield` at once, so `iTween.ValueTo` is already called synchronously. Calling it directly would be equivalent on an active object. On an inactive object, though, `StartCoroutine` fails and a direct call would not, so removing the wrapper would change behaviour, and that is outside this cleanup. `OnTweenUpdate` also stays as it is, because reading the current field is intended.

The routine receives the same entry it would have fetched before. The setter has already checked `m` against `0` and `ModeStyles.Count` before it assigns `mode`, so `ModeStyles[mode]` is in range when the routine is created. The only difference is timing. The style is fetched in the setter, not inside the routine. Since the routine's body runs immediately inside `StartCoroutine`, no code can replace the list entry between the two points. The `<param>` doc comment has to be updated to name `style`.

Take a panel with the two styles that the show/hide tests configure. Style one has From 1, To 0, Time 0.5. Style two has From 0, To 1, Time 0.5. Today, setting `Mode = 2` gives `m = 1` and calls `AnimateRoutine(1)`, which builds a hash from 0 to 1 over 0.5 seconds on the panel. After the change, `Mode = 2` calls `AnimateRoutine(ModeStyles[1])` and builds exactly the same hash. `Mode = 3` is still out of range and starts nothing. A test should set the mode and check that the tweened values still reach the second style's `OnUpdate` callback and that `NoticeComplete` still receives the object's `ID`.

@@ -140,28 +140,28 @@
                 return;
 
             mode = m;
-            StartCoroutine(AnimateRoutine(mode));
+            StartCoroutine(AnimateRoutine(ModeStyles[mode]));
         }
     }
 
     /// <summary>
     /// Animate routine.
     /// </summary>
-    /// <param name="mode">Mode.</param>
-    IEnumerator AnimateRoutine( int mode ) {
+    /// <param name="style">The style of the chosen mode.</param>
+    IEnumerator AnimateRoutine( ModeStyle style ) {
 
             // The tween runs on the target of the chosen style, from From to To over Time seconds.
             iTween.ValueTo(
-                ModeStyles[ mode ].Target,
+                style.Target,
                 iTween.Hash(
                     "from",
-                    ModeStyles[mode].From, 
+                    style.From, 
                     "to", 
-                    ModeStyles[mode].To,
+                    style.To,
                     "time", 
-                    ModeStyles[mode].Time, 
+                    style.Time, 
                     "easetype",
-                    ModeStyles[mode].iTween_EaseType,
+                    style.iTween_EaseType,
                     "onupdate", 
                     (Action<float>)OnTweenUpdate, 
                     "oncomplete",
